Once a month's calendar data has been read it stays in memory for the rest of the run. If the data files behind a month are corrected or replaced while the calendar is open, nothing in the program can read them again. Today the only remedy is to restart. We want a way to re-read one month, or every month read so far, from the data source while the program keeps running. A failed re-read must not leave a month missing or half-read. Notes being saved at that moment must not be lost either.

The data provider is a process-wide singleton. Every per-day getter turns a year and month into a string key such as "2026.12". It then fetches a CustomMonthlyData object through getMonthlyData and asks that object for the day. On a cache miss, getMonthlyData takes a lock on dataCache and checks again. It creates the month object and calls readData before storing it. Both the header comment and the dataCache summary state plainly that entries are never removed. Once a month has been loaded, its contents never change except through setNotes.

That is the gap. getHinduData(2026, 12, 8) reads its answer from whatever readData produced the first time December 2026 was asked for. Suppose the file behind that month is later fixed, for example with a corrected thithi or a new festival image. Every later call still returns the old values until the process exits. The cache has no way to refresh, and that is the only reason the stale data lives on.

I want two operations. The first re-reads a single month and puts the fresh object in the cache. The second re-reads every month currently cached, for the case where the whole data set was replaced. Dropping entries and letting the next getter reload them lazily would be simpler. But there would then be a window where the month is absent, and a failing read would surface later in some unrelated converter. Reading eagerly lets the caller see the failure right away. It also lets me keep the old object when readData throws.

For the single-month reload I follow the pattern getMonthlyData already uses. I take the lock on dataCache, build a new CustomMonthlyData, call readData, and only then assign dataCache[key]. The lock-free fast path in getMonthlyData reads ContainsKey and then the indexer. A reader either gets the old complete object or the new complete one, never one that is still being read. If readData throws, the assignment never happens, so the old entry stays in place. The method returns the fresh object, which is handy for a caller that wants to show the month straight away.

Reloading everything needs the year and month behind each cached key. The key is built as year.ToString() + "." + month.ToString(), so splitting on '.' and parsing both halves recovers them. "2026.12" gives 2026 and 12, and "202.11" gives 202 and 11. To keep building and parsing in step, I move key construction into a small private static getKey helper. getMonthlyData and the reload both call it, and the existing comment about the dot keeping keys apart moves with it. The parse uses int.Parse on the same culture-formatted text that ToString produced, so the two match.

reloadAllMonths holds the lock for the whole loop. Entries are only ever added under that lock, so the set of keys cannot grow while I walk it. I take a snapshot of the keys into a List<string> before replacing entries. ConcurrentDictionary would tolerate enumeration during writes, but the snapshot makes it explicit which months the loop covers. The lock is reentrant, so calling reloadMonth from inside it is fine. If one month fails to read, the exception propagates. Months already reloaded keep their new data, and the rest keep their old data. I document that rather than attempt a rollback.

setNotes needs care. Today it fetches the month, changes it in place and saves, all outside any lock. With reload in the picture, a reload could slip in between setNotes fetching the object and saving it. The new notes would then sit on an object that is no longer cached. Or a reload could read the file just before the save and miss the notes entirely. Wrapping the whole body of setNotes, including the getMonthlyData call, in lock (dataCache) serialises it with reloads. A reload then either runs fully before the save, and setNotes writes to the fresh object, or fully after, and readData sees the saved notes. getMonthlyData may lock again on a miss, which Monitor allows on the same thread. Readers on the fast path are not blocked, the same as today.

One consequence I accept is that month objects handed out earlier are not updated. MonthFestivalListConverter probably keeps the CustomMonthlyData it got from getMonthData for the life of a binding. After a reload it holds the old object until it asks again. The reload summary states this so callers know to fetch again. Nothing changes for existing callers that never reload. The getters, the key format and the lazy first load behave as before, and the test's setNotes(1900, 1, 2, notes) call still compiles and saves as it does now.

The comments need mending. The header says loaded months are never evicted, and the dataCache summary says no code removes entries. Both stay true in the sense that nothing is removed. But entries can now be replaced, so I reword them to say that. I also mention in the header that notes are saved before a month can be replaced. The note in getMonthlyData about readData running before the object is stored is still accurate, and reloadMonth carries the same remark.

To compare behaviour, take getImageUri(2026, 12, 23) after the December data on disk has changed its image. With the present lines it returns the value from the first read, such as "Images/Pournami.png", for the rest of the run. With the new lines, after reloadMonth(2026, 12), the same call returns whatever the re-read month reports. Under both versions, a first call for a month not yet cached behaves identically.

Tests should pin several things. After reloadMonth, getMonthData returns a different object from before, and the old reference is unchanged. When readData fails for a month, the previously cached object is still returned afterwards. reloadAllMonths touches exactly the months that were cached, including a key like "202.11" parsing back to year 202, month 11. Notes set through setNotes survive a following reload because they were saved first.

@@ -2,8 +2,10 @@
  * Serves every per-day lookup from month-sized CustomMonthlyData objects held in one shared,
  * process-wide instance. Each getter turns a year and month into a cache key, loads that month
  * through getMonthlyData on first use, then asks the month object for the single day. Loaded
- * months are never evicted, so changes made by setNotes stay on the same object that later reads
- * see.
+ * months stay cached until reloadMonth or reloadAllMonths reads them again from the data source,
+ * for instance after the data files were changed outside the program. Changes made by setNotes
+ * stay on the cached object that later reads see, and are saved before that object can be
+ * replaced by a reload.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         /// </summary>
         private static CustomCalendarDP instance = new CustomCalendarDP();
         /// <summary>
-        /// One entry per month that has been read; no code here removes entries.
+        /// One entry per month that has been read. Entries are only ever replaced by a fresh read
+        /// of the same month, never removed.
         /// </summary>
         private ConcurrentDictionary<string, CustomMonthlyData> dataCache = new ConcurrentDictionary<string, CustomMonthlyData>();
         private CustomCalendarDP() { }
@@ -59,18 +62,55 @@
         }//getNotes
         internal void setNotes(int year, int month, int day, NotesList notes)
         {
-            CustomMonthlyData data = getMonthlyData(year, month);
-            // The cached month object is changed in place before saving, so getNotes returns the
-            // new notes without rereading anything.
-            data.setNotes(day, notes);
-            data.saveDayData(year, month, day);//save all the notes data...
+            // The lock keeps a reload from replacing the month between the change and the save;
+            // otherwise the new notes could land on an object that is no longer cached.
+            lock (dataCache)
+            {
+                CustomMonthlyData data = getMonthlyData(year, month);
+                // The cached month object is changed in place before saving, so getNotes returns the
+                // new notes without rereading anything.
+                data.setNotes(day, notes);
+                data.saveDayData(year, month, day);//save all the notes data...
+            }//lock
         }//setNotes
+        /// <summary>
+        /// Reads the month again from the data source and replaces the cached copy. The old copy
+        /// stays cached if reading fails. Month objects handed out earlier keep their old data.
+        /// </summary>
+        internal CustomMonthlyData reloadMonth(int year, int month)
+        {
+            string key = getKey(year, month);
+            lock (dataCache)
+            {
+                CustomMonthlyData data = new CustomMonthlyData();
+                // readData runs before the object is stored, so the lock-free path in
+                // getMonthlyData never hands out a month still being read.
+                data.readData(year, month);
+                dataCache[key] = data;
+                return data;
+            }//lock
+        }//reloadMonth
+        /// <summary>
+        /// Reloads every month read so far. Stops at the first month that fails to read; months
+        /// reloaded before it keep their new data and the rest keep their old data.
+        /// </summary>
+        internal void reloadAllMonths()
+        {
+            lock (dataCache)
+            {
+                // Take a snapshot of the keys before replacing entries.
+                List<string> keys = new List<string>(dataCache.Keys);
+                foreach (string key in keys)
+                {
+                    string[] parts = key.Split('.');
+                    reloadMonth(int.Parse(parts[0]), int.Parse(parts[1]));
+                }
+            }//lock
+        }//reloadAllMonths
         private CustomMonthlyData getMonthlyData(int year, int month)
         {
             CustomMonthlyData data;
-            // The dot keeps keys apart: year 202 month 11 gives "202.11" while year 2021 month 1
-            // gives "2021.1".
-            string key = year.ToString() + "." + month.ToString();
+            string key = getKey(year, month);
             // Fast path without locking once a month is in the cache.
             if (dataCache.ContainsKey(key))
             {
@@ -99,5 +139,11 @@
             }//else
             return data;
         }//getMonthlyData
+        private static string getKey(int year, int month)
+        {
+            // The dot keeps keys apart: year 202 month 11 gives "202.11" while year 2021 month 1
+            // gives "2021.1". reloadAllMonths splits on it to get the year and month back.
+            return year.ToString() + "." + month.ToString();
+        }//getKey
     }//class
 }//namespace
